In the battle factory, the code that turns units into battle records repeats itself. Nearby characters and units listed explicitly in the config each carry their own copy of the same "log the id, log the exception, skip the unit" handling. The voice data for the player and for NPCs is also copied field by field in two places. A change to either rule has to be made twice and can easily drift. Please have each rule stated once. Battles must come out exactly as now: same units, same order, same logged messages, same voices and fallbacks.

The method that walks a battle configuration is an iterator, and two of its loops do the same job with different inputs. One goes over `aroundCharEntity`, the other over `config.CreateUnitInfo`. Each declares a `BattleCreateInfo`, calls `GenerateBattleCreateInfo` inside a try, and on any exception logs an id, logs the exception and moves on to the next unit. The only differences are which entity goes in and which id is logged: `pair.Value` with `pair.Key` in the first, `entity` with `unitData.NpcId` in the second.

The second repetition sits in the single-entity overload. For an NPC, four fields, `Portrait`, `SkillLong`, `SkillShort` and `Dead`, are copied from the NPC's own voice item when there is one. For the player, the same four fields are copied from the `BattleEffectVoiceMale` entry when that exists. Anyone adding a fifth kind of voice has to remember both copies, and forgetting one would leave either the player or the NPCs silent for that line with no compile error to point at it.

Neither repetition is a bug today; both blocks of each pair agree. The cost is in maintenance and in reading. In the nearby loop, eleven lines of exception plumbing come before the radius check, which is the first line that says anything about nearby units. The explicit loop likewise hides its few assignments behind the same plumbing.

For the first pair I want a private method that tries to generate the record, does the two log calls on failure, and reports success through its return value with the record as an out parameter. The loops then need one line each: if generation fails, `continue`. The `continue` has to stay in the loops, since a helper cannot skip an iteration for its caller, and a bool makes that decision visible at the call site.

Another option is to return the record and use null as the failure signal. I prefer not to, because that depends on `BattleCreateInfo` being a reference type, which these lines do not settle. A bool with an out parameter works either way, and `default(BattleCreateInfo)` is a valid value to assign on the failing path whether the type is a class or a struct. The callers never touch that value, because they continue as soon as they get false.

Moving the try into the public single-entity overload would be shorter still, but it would change the contract. That method throws for a null entity, and anything calling it directly may count on the exception. `BattleFactory` is bound to `IBattleFactory` in the kernel, so other code reaches it through that interface. The throwing method therefore stays as it is, and the tolerant variant stays private.

What the try covers matters as well. In the explicit loop, `entityManager.GetEntity(unitData.NpcId)` runs before the try, so an exception from that lookup escapes the iterator today. I keep the lookup where it is, in the loop, and hand only the resulting entity to the helper. Pulling the lookup into the helper would look tidy but would quietly start swallowing failures that currently surface.

Take an explicit unit whose `NpcId` is `guard_01` and whose lookup gives null. Now, the overload throws an exception with the message `Entity is null !!`, the loop logs `guard_01`, logs the exception, and goes to the next index. With the helper, the same throw is caught one level deeper, the same two log calls run in the same order, false comes back and the loop continues. The only trace of the move is that the stack trace inside the logged exception ends in the helper's frame instead of the iterator's.

The iterator's laziness is unaffected. The helper is an ordinary method called once per unit at the point where the try used to run, so a record is still generated only when the consumer asks for the next one. Passing a local of an iterator as an out argument is allowed, and declaring it inline is in keeping with a file that already uses `is null` patterns. Because the `if` sits directly in the loop body, `info` remains in scope for the lines that follow it.

For the voices, a small private method takes a voice item and returns a filled `BattleVoice`, or an empty one when the item is null. Returning a new value, instead of filling one passed in, is deliberate for the same reason as above: if `BattleVoice` were a struct, writing into a parameter would be lost. The null check moves into the method, so neither caller needs its own. I am assuming that `Npc.VoiceItem` has the type `NpcVoiceItem`; its members match, so it is probably so, and the compiler will settle it.

The fallback for NPCs must keep its exact meaning. After the copy, `SkillLong`, `SkillShort` and `Dead` each take the shared entry's value only when they have no data, and `Portrait` never falls back. Those three braced blocks become three conditional assignments, which keep the field's own value when it has data. I leave them written out and do not fold them into another helper, since I would have to guess the field types to give it a signature, and the guard on `battleVoice` being non-null stays around them.

As an example, take an NPC whose own item has a portrait and `SkillLong` data but nothing for `SkillShort` and `Dead`, with a shared entry that has all of them. Today the result is the NPC's portrait, its own `SkillLong`, and the shared `SkillShort` and `Dead`; the new lines give the same four values. If the NPC has no item at all, the empty voice goes through the fallback and comes out with three shared values and no portrait, as now. For the player, a missing `BattleEffectVoiceMale` entry still leaves an empty voice.

One comment needs attention. At the top of the single-entity overload it says that the config-driven overload catches the exception and skips the unit. Once the catch for these two loops lives in a helper, that is no longer accurate about where the catching happens, so I reword it to describe the outcome: when building from a config, the failure is logged and the unit is skipped.

A test should pin the behaviour on both sides of the move. One case gives `CreateUnitInfo` a broken unit between two good ones and expects the good ones in order, with the id logged before the exception. A similar case for nearby characters expects the failing one to be skipped and the rest to be yielded. For voices, I would check an NPC with a partial item, an NPC without one, and the player, comparing all four fields each time. A direct call to the public overload with a null entity should still throw.

@@ -241,17 +241,7 @@
             {
                 foreach (var pair in aroundCharEntity)
                 {
-                    BattleCreateInfo info;
-                    try
-                    {
-                        info = GenerateBattleCreateInfo(pair.Value);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogError(pair.Key);
-                        Logger.LogError(ex);
-                        continue;
-                    }
+                    if (!TryGenerateBattleCreateInfo(pair.Value, pair.Key, out BattleCreateInfo info)) continue;
                     //包含戰鬥中心點半徑外的單位跳過
                     if (Utility.Extensions.HorizontalDistance(info.Position, config.Position) > config.Radius) continue;
 
@@ -309,17 +299,7 @@
             {
                 var unitData = config.CreateUnitInfo[i];
                 Entity entity = entityManager.GetEntity(unitData.NpcId);
-                BattleCreateInfo info;
-                try
-                {
-                    info = GenerateBattleCreateInfo(entity);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError(unitData.NpcId);
-                    Logger.LogError(ex);
-                    continue;
-                }
+                if (!TryGenerateBattleCreateInfo(entity, unitData.NpcId, out BattleCreateInfo info)) continue;
                 info.SetId(unitData.NpcId);
                 info.UnitParty = unitData.UnitParty;
                 if (unitData.UseCustomPosition)
@@ -366,14 +346,37 @@
         }
 
         /// <summary>
+        /// 嘗試產生單位的戰鬥創建資料，失敗時記錄單位 ID 與例外並回傳 false
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="unitId">失敗時用於記錄的單位 ID</param>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private bool TryGenerateBattleCreateInfo(Entity entity, string unitId, out BattleCreateInfo info)
+        {
+            try
+            {
+                info = GenerateBattleCreateInfo(entity);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(unitId);
+                Logger.LogError(ex);
+                info = default(BattleCreateInfo);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 就地創建戰鬥創建資料
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
         public BattleCreateInfo GenerateBattleCreateInfo(Entity entity)
         {
-            // A null entity, missing CharacterData or an unknown appearance throws; the
-            // config-driven overload catches this and skips the unit.
+            // A null entity, missing CharacterData or an unknown appearance throws; when
+            // building from a config, this is logged and the unit is skipped.
             if (entity is null)
             {
                 throw new Exception($"Entity is null !!");
@@ -403,28 +406,12 @@
                 if (npcObjComp != null)
                 {
                     var battleVoice = data.Get<NpcVoiceItem>("BattleEffectVoice" + npcObjComp.Npc.Gender);
-                    var npcVoice = npcObjComp.Npc.VoiceItem;
-                    if (npcVoice != null)
-                    {
-                        voice.Portrait = npcVoice.Portrait;
-                        voice.SkillLong = npcVoice.SkillLong;
-                        voice.SkillShort = npcVoice.SkillShort;
-                        voice.Dead = npcVoice.Dead;
-                    }
+                    voice = CreateBattleVoice(npcObjComp.Npc.VoiceItem);
                     if (battleVoice != null)
                     {
-                        if (!voice.SkillLong.HasData())
-                        {
-                            voice.SkillLong = battleVoice.SkillLong;
-                        }
-                        if (!voice.SkillShort.HasData())
-                        {
-                            voice.SkillShort = battleVoice.SkillShort;
-                        }
-                        if (!voice.Dead.HasData())
-                        {
-                            voice.Dead = battleVoice.Dead;
-                        }
+                        voice.SkillLong = voice.SkillLong.HasData() ? voice.SkillLong : battleVoice.SkillLong;
+                        voice.SkillShort = voice.SkillShort.HasData() ? voice.SkillShort : battleVoice.SkillShort;
+                        voice.Dead = voice.Dead.HasData() ? voice.Dead : battleVoice.Dead;
                     }
                 }
                 else
@@ -436,14 +423,7 @@
             {
                 // The player always takes every voice field, Portrait included, from the male
                 // shared entry.
-                var battleVoice = data.Get<NpcVoiceItem>("BattleEffectVoiceMale");
-                if (battleVoice != null)
-                {
-                    voice.Portrait = battleVoice.Portrait;
-                    voice.SkillLong = battleVoice.SkillLong;
-                    voice.SkillShort = battleVoice.SkillShort;
-                    voice.Dead = battleVoice.Dead;
-                }
+                voice = CreateBattleVoice(data.Get<NpcVoiceItem>("BattleEffectVoiceMale"));
             }
             
             // The first argument is left empty; callers assign the id afterwards with SetId.
@@ -488,6 +468,24 @@
         }
 
         /// <summary>
+        /// 由語音資料建立戰鬥語音，沒有語音資料時回傳空的戰鬥語音
+        /// </summary>
+        /// <param name="voiceItem"></param>
+        /// <returns></returns>
+        private BattleVoice CreateBattleVoice(NpcVoiceItem voiceItem)
+        {
+            BattleVoice voice = new BattleVoice();
+            if (voiceItem != null)
+            {
+                voice.Portrait = voiceItem.Portrait;
+                voice.SkillLong = voiceItem.SkillLong;
+                voice.SkillShort = voiceItem.SkillShort;
+                voice.Dead = voiceItem.Dead;
+            }
+            return voice;
+        }
+
+        /// <summary>
         /// 取得模型
         /// </summary>
         /// <param name="modelName"></param>
